The log message templates in our constants class are handed out with raw "{0}" and "{1}" markers, and every caller has to know what each marker stands for and replace it by hand. Nothing stops a caller from swapping the record count and the list name, or from forgetting one, and the log then carries a wrong or half-filled line. Callers should be able to get the finished text of any of these messages by supplying just the named values it needs. The existing templates must keep their names and exact wording, because current code still fills them itself.

The constants class exposes ten message templates as static string properties. Each returns a literal with one or two numbered markers in it, and the comment above the first one explains that the receiver fills them with string.Replace. So the class owns the wording, but the knowledge of how to complete it sits with whoever calls. That split is the weakness I want to close.

Seven templates carry only "{0}", and what it means varies. In MsgAdding, MsgNoRecords, MsgUnableToFind, MsgUpdatingList and MsgExceptionUpdating it is a list name; in MsgExceptionActivating it describes features; in MsgFailedWebPart it is a web part. The property type is plain string in every case, so a caller has to open the literal and read the sentence to learn which value belongs there.

The other three, MsgDeleting, MsfSuccAdded and MsgSuccDeleted, take a record count in "{0}" and a list name in "{1}". That means "{0}" is the list name in some messages and the count in others. Only MsfSuccAdded has a comment spelling out the order. Someone who has just filled "{0}" of MsgAdding with a list name can easily do the same to MsgDeleting, and the compiler has no opinion about it.

Take MsgSuccDeleted with a count of 3 and a list called Applications. Filled correctly today, it starts "Successfully deleted 3 records" and ends "in Applications". With the two values exchanged, it starts "Successfully deleted Applications records" and ends "in 3". If the second Replace is forgotten, it ends "in {1}". All three versions compile and run, and the mistake only surfaces when somebody reads the log while chasing another problem.

The remedy I prefer is one method beside each template, with parameters named after the values and the count typed as int. BuildMsgSuccDeleted(3, "Applications") gives the correct sentence, the exchanged call does not compile, and a missing argument does not compile either. The knowledge of which marker means what then lives next to the literal that defines it.

A simpler case shows that nothing changes in the wording. Today MsgExceptionActivating.Replace("{0}", "Web") yields "Exception while activating Web features." BuildMsgExceptionActivating("Web") performs the same replacement on the same property and yields the same sentence. Each method reads its template through the existing property instead of repeating the literal, so the text still has one home and the two routes cannot drift apart.

I considered a single public method taking a template and a params array. It would save lines, but it would keep the actual problem: the caller would still choose the order, and any number of values would be accepted. string.Format has the same flaw and adds another, since it throws on stray braces, while the present comment deliberately promises that literal braces are left alone. Separate methods with fixed signatures are longer, yet they are the only form here that lets the compiler check the call.

The properties themselves have to stay. The event receiver already calls Replace on MsgNoRecords and MsgAdding with list names inside its trace calls, and that code must go on compiling and producing the same lines. I therefore leave every template public, with its name and text as they are, and only offer the finished form next to it. Moving the receiver over can be done separately.

MsfSuccAdded has a slip in its prefix. Renaming it could break a caller, so I leave it, but I see no reason to copy the slip into something new. Its companion is BuildMsgSuccAdded, and its summary refers to the property by its real name, so the link between the two is easy to find.

The replacement goes into two private helpers, one for a single value and one for a count with a list name. In the second, order matters. If the list name went in first and itself contained "{0}", the later replacement of the count would also rewrite that part of the name. Putting the count in first avoids this, because its digits can never look like "{1}", and the list name is then inserted last and never scanned again.

With a list named "Old{0}" and a count of 3, filling the name first would make the sentence end "in Old3". Filling the count first makes it end "in Old{0}", which is the real name. Such a list is unlikely, but the safe order costs nothing, and a short comment in the helper should record why it is that way round, so nobody reverses it later.

Null and empty values need no special treatment. string.Replace accepts null as the new value and simply drops the marker, which is what a caller using Replace directly gets now. I would rather not throw from a method that composes log text, particularly since several of these messages describe an exception that has already happened. A zero count is ordinary too and reads "Deleting 0 records".

The comment at the top of the region says the receiver does the filling with string.Replace. Once the class can do it as well, that tells only half the story, so it has to describe both routes. The part about literal braces must survive, because it remains true of both and explains why string.Format is absent.

A test should call each of the ten methods with simple values and compare the result with the matching property filled by hand, which pins the wording and the pairing of method to template. It should also assert that no "{0}" or "{1}" is left over for ordinary names, and that a list named "Old{0}" comes through intact in the three messages with a count. Those last checks protect the order of replacement, which is the only real logic here.

@@ -124,43 +124,149 @@
 
         #region Constant Message
         /// <summary>
-        /// The message templates below use "{0}" and "{1}" placeholders that the receiver fills
-        /// with string.Replace rather than string.Format, so literal braces elsewhere in a template
-        /// are left untouched.
+        /// The message templates below use "{0}" and "{1}" placeholders. Each template is followed
+        /// by a Build method that takes the values by name and returns the finished text; the
+        /// templates themselves stay available to callers that fill them with string.Replace.
+        /// Neither way uses string.Format, so literal braces elsewhere in a template are left
+        /// untouched.
         /// </summary>
         public static string MsgAdding
         { get { return "Adding records for lid://dorveren.masterpiece in {0}"; } }
 
+        /// <summary>
+        /// Returns <see cref="MsgAdding" /> with the name of the list filled in.
+        /// </summary>
+        public static string BuildMsgAdding(string listName)
+        {
+            return FillMessage(MsgAdding, listName);
+        }
+
         public static string MsgDeleting
         { get { return "Deleting {0} records for lid://dorveren.masterpiece in {1}"; } }
 
+        /// <summary>
+        /// Returns <see cref="MsgDeleting" /> with the record count and the list name filled in.
+        /// </summary>
+        /// <param name="recordCount">Number of records about to be deleted.</param>
+        /// <param name="listName">Name of the list that holds the records.</param>
+        public static string BuildMsgDeleting(int recordCount, string listName)
+        {
+            return FillRecordMessage(MsgDeleting, recordCount, listName);
+        }
+
         public static string MsgExceptionActivating
         { get { return "Exception while activating {0} features."; } }
 
+        /// <summary>
+        /// Returns <see cref="MsgExceptionActivating" /> with the name of the features filled in.
+        /// </summary>
+        public static string BuildMsgExceptionActivating(string featureName)
+        {
+            return FillMessage(MsgExceptionActivating, featureName);
+        }
+
         public static string MsgExceptionUpdating
         { get { return "Exception while updating the List {0} while setting up Dorveren Masterpiece Application."; } }
 
+        /// <summary>
+        /// Returns <see cref="MsgExceptionUpdating" /> with the name of the list filled in.
+        /// </summary>
+        public static string BuildMsgExceptionUpdating(string listName)
+        {
+            return FillMessage(MsgExceptionUpdating, listName);
+        }
+
         public static string MsgNoRecords
         { get { return "No existing records for lid://dorveren.masterpiece in {0} while setting up Dorveren Masterpiece Application. No records were deleted."; } }
 
         /// <summary>
+        /// Returns <see cref="MsgNoRecords" /> with the name of the list filled in.
+        /// </summary>
+        public static string BuildMsgNoRecords(string listName)
+        {
+            return FillMessage(MsgNoRecords, listName);
+        }
+
+        /// <summary>
         /// Uses the same {0} and {1} order as MsgSuccDeleted: the record count first, then the list
         /// name.
         /// </summary>
         public static string MsfSuccAdded
         { get { return "Successfully added {0} records for lid://dorveren.masterpiece into {1}"; } }
 
+        /// <summary>
+        /// Returns <see cref="MsfSuccAdded" /> with the record count and the list name filled in.
+        /// </summary>
+        /// <param name="recordCount">Number of records that were added.</param>
+        /// <param name="listName">Name of the list that received the records.</param>
+        public static string BuildMsgSuccAdded(int recordCount, string listName)
+        {
+            return FillRecordMessage(MsfSuccAdded, recordCount, listName);
+        }
+
         public static string MsgSuccDeleted
         { get { return "Successfully deleted {0} records for lid://dorveren.masterpiece in {1}"; } }
 
+        /// <summary>
+        /// Returns <see cref="MsgSuccDeleted" /> with the record count and the list name filled in.
+        /// </summary>
+        /// <param name="recordCount">Number of records that were deleted.</param>
+        /// <param name="listName">Name of the list that held the records.</param>
+        public static string BuildMsgSuccDeleted(int recordCount, string listName)
+        {
+            return FillRecordMessage(MsgSuccDeleted, recordCount, listName);
+        }
+
         public static string MsgUnableToFind
         { get { return "Unable to find the List {0} while setting up Dorveren Masterpiece Application. No records were added or deleted."; } }
 
+        /// <summary>
+        /// Returns <see cref="MsgUnableToFind" /> with the name of the list filled in.
+        /// </summary>
+        public static string BuildMsgUnableToFind(string listName)
+        {
+            return FillMessage(MsgUnableToFind, listName);
+        }
+
         public static string MsgUpdatingList
         { get { return "Updating the List {0} for Dorveren Masterpiece Application"; } }
 
+        /// <summary>
+        /// Returns <see cref="MsgUpdatingList" /> with the name of the list filled in.
+        /// </summary>
+        public static string BuildMsgUpdatingList(string listName)
+        {
+            return FillMessage(MsgUpdatingList, listName);
+        }
+
         public static string MsgFailedWebPart
         { get { return "Exception while creating an instance of {0} Web Part, initializing its attributes and adding it to the list of web parts. Continuing with rest of the feature activation."; } }
+
+        /// <summary>
+        /// Returns <see cref="MsgFailedWebPart" /> with the name of the web part filled in.
+        /// </summary>
+        public static string BuildMsgFailedWebPart(string webPartName)
+        {
+            return FillMessage(MsgFailedWebPart, webPartName);
+        }
+
+        /// <summary>
+        /// Fills the only placeholder of a template that takes a single value.
+        /// </summary>
+        private static string FillMessage(string template, string value)
+        {
+            return template.Replace("{0}", value);
+        }
+
+        /// <summary>
+        /// Fills a template that takes a record count in {0} and a list name in {1}.
+        /// </summary>
+        private static string FillRecordMessage(string template, int recordCount, string listName)
+        {
+            // The count goes in first: its digits can never look like a placeholder, while a list
+            // name that happens to contain "{0}" would be altered by a later replacement.
+            return template.Replace("{0}", recordCount.ToString()).Replace("{1}", listName);
+        }
         #endregion
     }
 }
